The find and replace dialog spells out the same setup again and again. Captioned text boxes, search-scope checkboxes, read-only grid columns, the two bottom buttons and both warning messages each repeat their sizes, offsets and flags in full, so a small layout or wording change has to be made in several places and can easily miss one. Please remove this repetition so that each kind of element is described once and the constructor reads as a short outline of the dialog. Nothing the user sees or does may change: texts, positions, tab order, defaults and dialog results stay as they are.

The constructor builds the whole dialog by hand, and most of its length is repetition, not decision. The Қидириш and Алмаштириш rows each take a label, a text box and two `Controls.Add` calls, and apart from the caption the only thing that differs between them is the vertical position. Everything else, the left edge at 14, the box at 110, the size of 320 by 26, is typed twice, and nothing tells a reader that the two copies are meant to agree.

The same pattern shows up in other parts of the dialog. There is already a small `Cb` factory for checkboxes, but it stops halfway: each of its five callers puts a second statement on the same line to add the result to `target`. The `_case` checkbox does not use the factory at all and spells out its own initializer. Four grid columns repeat `ReadOnly = true`, two bottom buttons repeat height, vertical offset and anchor, and two warnings repeat the title, the buttons and the icon.

None of this is a fault in behaviour. The cost is in upkeep. If someone moves the bottom buttons up by a few pixels, there are two `Height - 86` expressions to find. If a new column is added and `ReadOnly = true` is forgotten, the comment above the columns, which says the ticks are the only thing the user can edit, quietly stops being true. I want each of those rules to live in one place.

I settle on a handful of private helpers that create an element, add it to its parent and, where the caller needs it, return it. `AddField` covers a caption with its text box, `AddCheck` takes over from `Cb`, `AddTextColumn` covers the read-only columns, `AddBottomButton` covers the confirm and cancel buttons, and `Warn` covers the message box. The constructor then states only what is particular to each element.

One alternative is to keep `Cb` as it is and add similar pure factories, leaving every `Controls.Add` in the constructor. That would shorten the initializers but leave the create-then-add pairs, which are half of the repetition. Another is a layout panel that computes positions. That would replace the fixed coordinates altogether and would almost certainly shift something by a pixel or two, which goes against keeping the dialog looking the same.

A table of descriptors walked in a loop is also possible for the checkboxes, but `_sheets`, `_views`, `_texts`, `_rooms` and `_useParam` are separate fields, and each has to end up holding its own control. A loop would need an index or a setter per entry, which is harder to read than five plain assignments. The fields are also readonly, so they must be assigned in the constructor itself; helpers that return the control allow exactly that.

For the captioned rows the arithmetic has to come out the same. Today the first caption sits at y 18 with its box at y 14, and the second at y 52 with its box at y 48. The difference is 4 both times, so `AddField` takes the y of the box and places the caption at `y + 4`. Calling it with 14 gives 18 and 14, and calling it with 48 gives 52 and 48, which are the present coordinates.

The bottom buttons depend on the size of the form at the moment they are made. Take a form 1000 wide and 600 high as an example. The present lines put the confirm button at (730, 514) and the cancel button at (880, 514). `AddBottomButton` with widths 140 and 90 and right offsets 270 and 120 computes `Width - fromRight` and `Height - 86`, so it gives the same two points. The location and anchor are still set before the button joins the form, so anchoring starts from the same state.

The order in which controls are added matters, because Windows Forms derives the default tab order from it. `AddField` adds the caption first and then the box, as the constructor does now, and the calls come in the same sequence: the search row, the replace row, then the case checkbox. Inside the group box the five checkboxes still go in one after another, ahead of `_param`. The confirm button still goes in before the cancel button.

Two small shifts in timing need a look. The confirm button's `Click` handler is now attached after the button is added to the form, and the cancel button gets its `DialogResult` after it is added. Both still happen inside the constructor, before anyone can press anything, so neither has a visible effect. Texts are set before the controls are added, as they are today, which keeps things safe if the base form does something with captions when a control arrives.

The case checkbox goes through `AddCheck` with `this` as the parent and `false` as the initial state. It sets no `Checked` value today, and an unset checkbox starts unticked, so the explicit `false` says the same thing. The parent parameter is typed as `Control`, which lets the same helper serve both the form and the group box without an overload.

The last column is the odd one among the four, since it fills the remaining space and has no fixed width. I make the width nullable and let null mean fill, so `AddTextColumn("Кейин", null)` sets `AutoSizeMode` to `Fill`, while `AddTextColumn("Тури", 110)` sets a width of 110 and leaves the mode alone. The checkbox column stays written out, because there is only one of it and it must remain editable and first.

The outside contract is not involved. `FindReplaceCommand` constructs the form with a finder delegate and reads `ToApply` afterwards, and neither the constructor signature nor that property is affected. The new methods are all private. What still has to be checked is whether `PelrarelForm` already has accessible members with the same names; a clash would most likely give only a hiding warning, but a rename would then be cleaner.

A test worth having would construct the form with a finder that returns an empty list and walk its controls. It should pin the caption and box positions of both rows, the order of the controls, the initial ticks of the five scope checkboxes with `_rooms` and `_useParam` off, and the read-only flag on every column but the first. It should also confirm that the cancel button carries `DialogResult.Cancel`. Those checks hold for the present code too, so they can be written first and then guard the restructuring.

@@ -48,24 +48,17 @@
             StartPosition = FormStartPosition.CenterScreen;
             Font = new Font("Segoe UI", 9f);
 
-            Controls.Add(new Label { Text = "Қидириш:", AutoSize = true, Location = new Point(14, 18) });
-            _find = new TextBox { Location = new Point(110, 14), Size = new Size(320, 26) };
-            Controls.Add(_find);
-
-            Controls.Add(new Label { Text = "Алмаштириш:", AutoSize = true, Location = new Point(14, 52) });
-            _replace = new TextBox { Location = new Point(110, 48), Size = new Size(320, 26) };
-            Controls.Add(_replace);
-
-            _case = new CheckBox { Text = "Катта-кичик ҳарфни фарқлаш", AutoSize = true, Location = new Point(110, 80) };
-            Controls.Add(_case);
+            _find = AddField("Қидириш:", 14);
+            _replace = AddField("Алмаштириш:", 48);
+            _case = AddCheck(this, "Катта-кичик ҳарфни фарқлаш", 110, 80, false);
 
             // — қаерда қидириш —
             var target = new GroupBox { Text = "Қаерда", Location = new Point(460, 8), Size = new Size(560, 104) };
-            _sheets = Cb("Лист номлари", 14, 22, true); target.Controls.Add(_sheets);
-            _views = Cb("Кўриниш номлари", 14, 48, true); target.Controls.Add(_views);
-            _texts = Cb("Матнлар (Text)", 180, 22, true); target.Controls.Add(_texts);
-            _rooms = Cb("Хона номлари", 180, 48, false); target.Controls.Add(_rooms);
-            _useParam = Cb("Параметр қиймати:", 14, 74, false); target.Controls.Add(_useParam);
+            _sheets = AddCheck(target, "Лист номлари", 14, 22, true);
+            _views = AddCheck(target, "Кўриниш номлари", 14, 48, true);
+            _texts = AddCheck(target, "Матнлар (Text)", 180, 22, true);
+            _rooms = AddCheck(target, "Хона номлари", 180, 48, false);
+            _useParam = AddCheck(target, "Параметр қиймати:", 14, 74, false);
             // The prefilled parameter name is used only while the checkbox beside it is ticked.
             _param = new TextBox { Location = new Point(160, 71), Size = new Size(200, 24), Text = "Комментарии" };
             target.Controls.Add(_param);
@@ -90,10 +83,10 @@
             // Column 0 holds the Apply checkbox and the other columns are read-only, so the ticks
             // are the only thing the user can edit.
             _grid.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "✓", Width = 34 });
-            _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Тури", ReadOnly = true, Width = 110 });
-            _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Элемент", ReadOnly = true, Width = 220 });
-            _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Ҳозир", ReadOnly = true, Width = 320 });
-            _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Кейин", ReadOnly = true, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
+            AddTextColumn("Тури", 110);
+            AddTextColumn("Элемент", 220);
+            AddTextColumn("Ҳозир", 320);
+            AddTextColumn("Кейин", null);
             // A checkbox edit normally commits only when the cell loses focus; committing while it
             // is dirty makes CellValueChanged fire on each click.
             _grid.CurrentCellDirtyStateChanged += (s, e) => { if (_grid.IsCurrentCellDirty) _grid.CommitEdit(DataGridViewDataErrorContexts.Commit); };
@@ -108,32 +101,66 @@
             };
             Controls.Add(_grid);
 
-            var okBtn = new Button
-            {
-                Text = "Алмаштириш", Size = new Size(140, 34),
-                Location = new Point(Width - 270, Height - 86),
-                Anchor = AnchorStyles.Bottom | AnchorStyles.Right
-            };
+            var okBtn = AddBottomButton("Алмаштириш", 140, 270);
             okBtn.Click += OnOk;
-            Controls.Add(okBtn);
-
-            var cancelBtn = new Button
-            {
-                Text = "Бекор", Size = new Size(90, 34),
-                Location = new Point(Width - 120, Height - 86),
-                Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
-                DialogResult = DialogResult.Cancel
-            };
-            Controls.Add(cancelBtn);
+
+            var cancelBtn = AddBottomButton("Бекор", 90, 120);
+            cancelBtn.DialogResult = DialogResult.Cancel;
 
             // Enter runs a search until the first search finishes.
             AcceptButton = searchBtn;
             CancelButton = cancelBtn;
         }
 
-        private static CheckBox Cb(string text, int x, int y, bool on)
-        {
-            return new CheckBox { Text = text, AutoSize = true, Checked = on, Location = new Point(x, y) };
+        /// <summary>
+        /// Adds a caption and its text box as one row. The caption sits slightly lower than the
+        /// top of the box so that the two texts line up.
+        /// </summary>
+        private TextBox AddField(string caption, int y)
+        {
+            Controls.Add(new Label { Text = caption, AutoSize = true, Location = new Point(14, y + 4) });
+            var box = new TextBox { Location = new Point(110, y), Size = new Size(320, 26) };
+            Controls.Add(box);
+            return box;
+        }
+
+        private static CheckBox AddCheck(Control parent, string text, int x, int y, bool on)
+        {
+            var box = new CheckBox { Text = text, AutoSize = true, Checked = on, Location = new Point(x, y) };
+            parent.Controls.Add(box);
+            return box;
+        }
+
+        /// <summary>
+        /// Adds a read-only text column; a null width makes it fill the remaining space.
+        /// </summary>
+        private void AddTextColumn(string header, int? width)
+        {
+            var column = new DataGridViewTextBoxColumn { HeaderText = header, ReadOnly = true };
+            if (width.HasValue) column.Width = width.Value;
+            else column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            _grid.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// Adds a button that stays in the bottom right corner; fromRight is the distance from the
+        /// form's right edge to the button's left edge.
+        /// </summary>
+        private Button AddBottomButton(string text, int width, int fromRight)
+        {
+            var button = new Button
+            {
+                Text = text, Size = new Size(width, 34),
+                Location = new Point(Width - fromRight, Height - 86),
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Right
+            };
+            Controls.Add(button);
+            return button;
+        }
+
+        private static void Warn(string message)
+        {
+            LMessageBox.Show(message, "PelraRel", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private FrSettings Build()
@@ -155,7 +182,7 @@
         {
             if (string.IsNullOrEmpty(_find.Text))
             {
-                LMessageBox.Show("Қидириладиган матнни киритинг.", "PelraRel", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Warn("Қидириладиган матнни киритинг.");
                 return;
             }
             // The wait cursor is restored in finally even if the finder throws, and a null result
@@ -189,7 +216,7 @@
             var apply = _matches.Where(m => m.Apply).ToList();
             if (apply.Count == 0)
             {
-                LMessageBox.Show("Аввал «Қидириш» ни босинг ва алмаштириладиганларни белгиланг.", "PelraRel", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Warn("Аввал «Қидириш» ни босинг ва алмаштириладиганларни белгиланг.");
                 return;
             }
             ToApply = apply;
